The combined weather/protection column of the weld inspection report only exists in a two-line form. When a weld has no weather flags and no protection flags, that column holds nothing but a line break. When only one side has flags, the column shows an empty line above or below them. Narrow report cells, exports and single-line layouts need a one-line version of the same codes. It should leave out whichever side is empty, and the text between the two sides should be adjustable. The existing two-line column must keep producing exactly what it does now.

Today each report row exposes `Pogoda` and `Ochrona`, and each joins its flag codes with commas. `Pogoda` covers n, 1, 2 and 3 for Unsupported, Slonce, SniegDeszcz and Wiatr. `Ochrona` covers 4, 5 and 6 for Parasol, Namiot and Ogrzewanie. Each trims the trailing comma and returns "" when no flag is set. `Pogoda_Ochrona` then returns `Pogoda + "\n" + Ochrona` with no condition at all. Its own comment already admits that with no flags set it yields just "\n".

That unconditional concatenation is the awkward part. With only Namiot set, `Pogoda_Ochrona` is "\n5", an empty first line and then the code. With only Slonce it is "1\n", a code and then an empty line. With nothing set it is a lone line break. In a two-line cell that is tolerable because the two rows line up. In a single-line cell, a tooltip or an export column, the line break is noise, and any empty half leaves a visible gap. There is currently no property a report layout can bind to that gives the same information on one line.

I do not want to change `Pogoda_Ochrona` itself. Existing report templates bind to it by name, and its fixed two-line shape is probably what keeps the weather row and the protection row aligned in those layouts. Rows are built per weld and handed to the report as the "Zgrzewy" data source, so any layout binding to that name would shift if its output changed. The new behaviour therefore goes into a separate read-only property, `Pogoda_Ochrona_Linia`. It reuses `Pogoda` and `Ochrona` as they are, so the codes and their order stay defined in one place.

The one-line form has to skip empty parts rather than just swap "\n" for another separator. Otherwise the no-flags case would still produce a bare separator, which is the same defect in a new spot. I am adding a small private static helper, `PolaczNiepuste`, which takes a separator and any number of parts. It appends each non-empty part and puts the separator only between parts that are actually written. I considered reusing the trailing-character-and-Remove idiom from `Pogoda`. It would mean trimming a multi-character separator by length, which is easier to get wrong than never writing the separator in the first place. I write the helper as a plain loop with string concatenation and `string.IsNullOrEmpty`. That keeps it in the file's existing style and needs no new using directive.

The option part is the separator. A comma would be ambiguous because commas already separate codes inside each half, so "1,3,4" would hide where weather ends and protection begins. I default to "; " and expose it as a settable `SeparatorPogodaOchrona`, backed by a private field initialised from a constant. Setting it to null falls back to the default instead of storing null. That way the getter never hands the helper a null separator, and a layout can reset the value simply. The property has both get and set, so report tools that enumerate public properties will see it like any other column. Its value is text, so binding it does no harm.

A few examples show the change. With Slonce, Wiatr and Parasol set, `Pogoda` is "1,3" and `Ochrona` is "4". `Pogoda_Ochrona` stays "1,3\n4", and the new property gives "1,3; 4". With only Namiot set, `Pogoda_Ochrona` stays "\n5" and the new property gives "5". With no flags, `Pogoda_Ochrona` stays "\n" and the new property gives "". With Unsupported and SniegDeszcz and the separator set to " | ", the new property gives "n,2". There is no trailing " | " because the protection half is empty.

Edge cases: `Pogoda` and `Ochrona` never return null, but the helper checks with `IsNullOrEmpty` anyway. That costs nothing and keeps the helper honest about what "empty" means. An empty-string separator is a legitimate choice and is kept as given. It simply glues the two halves, for example "1,34". Only null is replaced by the default. The helper accepts any number of parts, but this property only ever passes two.

Alongside the code, the header comment of the file needs a sentence about the one-line variant. The comment above `Pogoda_Ochrona` should point to the new property as the way to avoid the lone "\n", so neither comment is left incomplete. `Pogoda`, `Ochrona`, `Pogoda_Ochrona` and `Ocena` keep their bodies untouched.

A test should build rows from outdoor-condition combinations. It should pin `Pogoda_Ochrona_Linia` for four cases: no flags gives "", only weather gives "1,3", only protection gives "5", and both give "1,3; 4". For the same rows it should also assert that `Pogoda_Ochrona` still returns "\n", "1,3\n", "\n5" and "1,3\n4". It should also cover setting `SeparatorPogodaOchrona` to " | " and then to null, checking that the null case returns to the "; " output.

@@ -2,6 +2,8 @@
  * Turns a weld's outdoor conditions and error code into short strings for an inspection report
  * row. Weather flags and protection flags each become comma-separated codes, Pogoda_Ochrona stacks
  * the two on separate lines, and Ocena reports the error text or else the error code.
+ * Pogoda_Ochrona_Linia puts both on one line, skipping whichever part is empty, joined by
+ * SeparatorPogodaOchrona ("; " unless changed).
  */
 namespace LanvaVo.Reports
 {
@@ -10,6 +12,19 @@
     /// </summary>
     public partial class WeldsReportRowData
     {
+        private const string DomyslnySeparatorPogodaOchrona = "; ";
+
+        private string _separatorPogodaOchrona = DomyslnySeparatorPogodaOchrona;
+
+        /// <summary>
+        /// Separator miedzy pogoda a ochrona w Pogoda_Ochrona_Linia; null przywraca domyslny "; ".
+        /// </summary>
+        public string SeparatorPogodaOchrona
+        {
+            get { return _separatorPogodaOchrona; }
+            set { _separatorPogodaOchrona = value ?? DomyslnySeparatorPogodaOchrona; }
+        }
+
         public string Pogoda
         {
             get
@@ -58,8 +73,19 @@
         {
             get
             {
-                // With no flags set at all, this yields just "\n".
+                // With no flags set at all, this yields just "\n"; Pogoda_Ochrona_Linia avoids
+                // the empty line.
                 return Pogoda + "\n" + Ochrona;
+            }
+        }
+
+        public string Pogoda_Ochrona_Linia
+        {
+            get
+            {
+                // Empty parts are skipped, so no flags gives "" and only Namiot gives "5"
+                // without a dangling separator.
+                return PolaczNiepuste(SeparatorPogodaOchrona, Pogoda, Ochrona);
             }
         }
 
@@ -74,5 +100,19 @@
                     return string.Format("{0}", Zgrzew.ErrorCode);
             }
         }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            string wynik = "";
+            foreach (string czesc in czesci)
+            {
+                if (string.IsNullOrEmpty(czesc))
+                    continue;
+                if (wynik.Length > 0)
+                    wynik += separator;
+                wynik += czesc;
+            }
+            return wynik;
+        }
     }
 }
